In the standard tile dialog, the write confirmation is not tied to the value it was given for. A user can tick it, retype the number, and write something never checked. Nothing compares the new value with the device value either, so 59.2 typed for 95.2 passes as in range.

Any change to the input should clear the write confirmation. Its text should state the value to be written and the difference from the device. If that difference exceeds 5 GU, or the device value is unknown, the user should be asked again before writing, and declining must leave the device untouched.

The write confirmation is meant to say that a person has compared the number in the box with the tile certificate. As the code stands, the tick only says that a box was ticked at some point. The constructor hooks up Loaded and nothing else, so no code there reacts when the text of the input changes, and Write_Click asks only whether ConfirmWriteCheckBox.IsChecked is true. The order of actions is therefore free: tick first, type afterwards, write.

The label does not help. ApplyLanguage sets it once to a fixed sentence, "I verified the certificate value and confirm writing it.", and the "it" has no number attached. Somebody reading the box right before writing gets no second look at what the program has parsed from the text.

The other gap is the range. The parse accepts anything from 0.0 to 999.0 inclusive, which is fine as an outer limit but says nothing about whether a number is plausible for this device. The dialog has a much better yardstick, because it has just read the value in use. Today that value is formatted straight into CurrentValueText and then forgotten as a number.

Take a device at 93.5 and a user who types 95.2, ticks the box, then retypes the number as 59.2. Under the present lines the tick survives, 59.2 is within 0 to 999, and it goes to WriteGlossStandardValueAsync without another word. With the new lines the retyping clears the tick, the label becomes "I verified the certificate value: write 59.2 GU (-34.3 GU vs device).", and even after a fresh tick a question naming both numbers appears before anything is sent.

An ordinary tile change should stay nearly as quick as it is. With the same device at 93.5 and a new value of 95, the label reads "write 95 GU (+1.5 GU vs device)", the user ticks it and clicks Write, and no question comes up because 1.5 is under the limit. The only added cost is that the tick has to come after the typing, which is the order it should have had anyway.

For the comparison I keep the device value in a nullable double and route both places that display it through one method, SetDeviceValue. That way the number shown, the number compared against and the label cannot drift apart. A failed read passes null, which shows "--" as before and makes the label say that the device value is unknown. Parsing the number back out of CurrentValueText would avoid the field, but it would make logic depend on display text and on its rounding and unit.

I clear the tick on every text change instead of remembering the confirmed number and comparing it. Remembering would spare someone who turns "95" into "95.0", but it adds state and an awkward case when the text passes through something unparseable. A strict rule is easier to explain: touch the number, confirm it again. The existing explicit clears after a read and after a write stay useful, because setting a TextBox to the text it already has raises no TextChanged.

That same detail decides the order of calls. SetDeviceValue runs before the input is filled and refreshes the label itself. If the text then changes, the handler refreshes it once more against the new baseline; if the text is identical, the first refresh is already correct. The status messages in those paths are set after the input, and the handler does not touch the status line, so it cannot overwrite them.

The comparison goes in the check box label, not in the status line. The status line carries progress and errors, and filling in a value from code is followed by a status text of its own, so a comparison there would vanish at once. The label is also the sentence the user is agreeing to. I keep the wording close to the old length because the box probably has limited width; the longest form, with a three-digit value and a signed difference, still needs a look in both languages.

Rounding needs care, since the input is filled with at most two decimals. A device value of 93.456 appears in the box as 93.46, and a raw subtraction would report a change of 0.004 that nobody made. I round the difference to two decimals, so this case reads "same as device". Rounding also removes binary noise. The limit is applied to the rounded figure: exactly 5 passes without a question and 5.01 does not.

The 5 GU limit is a judgement. Certified values of replacement tiles probably sit close together, so a larger step is more often a slip than a real difference. A hard refusal would be wrong, because a tile of a different grade is legitimate, and so is putting back a good value after a bad one was written. A question with No as the default slows the slip down without blocking the real case. A named constant makes the figure easy to revise.

When the device value is unknown there is nothing to compare with, and writing stays possible as it is now. Staying silent there would drop the check exactly when the least is known, so I ask in that case too, with its own wording. I write the condition so that only a known difference within the limit passes, which means a NaN from the device also leads to the question. After a write that fails, the baseline remains the last value the device confirmed, in line with what CurrentValueText goes on showing.

The question sits after the check box test and before SetBusy(true), so answering No returns with no device call made and no busy state to undo. The status then says that the write was cancelled. I leave the tick alone there, since the value has not changed and any correction to it clears the tick anyway. MessageBox is written with its full namespace, in the way this class already treats Color, and takes the dialog as owner so the input cannot change while the question is open.

The main window creates the dialog by passing its view model, and that constructor keeps its signature. Tests should pin down that editing after ticking clears the tick and disables Write, that the label follows both a new input and a new device value, and that a 93.456 read counts as no change. They should also cover differences of 5 and 5.01 on both sides of the limit, an unknown device value, and that No results in no write call at all. The dialog builds its own message box, so that last part is probably a manual check unless the project already drives its windows.

@@ -3,7 +3,9 @@
  * a standard calibration, all through MainViewModel. On Loaded and on Refresh it reads the device
  * value, fills the display and the input box, and gets a backup from GlossStandardValueBackupStore
  * that Use Factory copies back into the input. A write needs a parseable value from 0 to 999 and a
- * ticked confirmation, and it displays the value read back from the device; calibration needs its
+ * ticked confirmation, which names the value and is cleared whenever the input changes. A value far
+ * from the device value, or one that cannot be compared with it, needs a second confirmation. After
+ * a write the dialog displays the value read back from the device; calibration needs its
  * own confirmation. Every device call is wrapped in SetBusy, which works with the two check boxes
  * to decide which buttons are enabled.
  */
@@ -35,12 +37,23 @@
         /// input box and every action button except Close are disabled.
         /// </summary>
         private bool _isBusy;
+        /// <summary>
+        /// Largest difference from the device value, in GU, that is written without asking again.
+        /// </summary>
+        private const double MaxUnquestionedChange = 5.0;
+        /// <summary>
+        /// The value last read from the device or verified after a write. Null before the first
+        /// read and after a failed one, when there is nothing to compare the input with.
+        /// </summary>
+        private double? _deviceValue;
 
         public StandardValueSettingsDialog(MainViewModel viewModel)
         {
             InitializeComponent();
             _viewModel = viewModel;
             ApplyLanguage();
+            // Also raised when the dialog itself puts a different text into the input box.
+            StandardValueTextBox.TextChanged += (_, _) => OnInputValueChanged();
             // The read waits for Loaded, so the window and the "reading" status text set in
             // ApplyLanguage are on screen while the device is queried.
             Loaded += async (_, _) => await LoadCurrentValueAsync();
@@ -68,9 +81,7 @@
             CalibrateButton.Content = IsChinese ? "标准板校准" : "Calibrate";
             WriteButton.Content = IsChinese ? "写入设备" : "Write";
             CloseButton.Content = IsChinese ? "关闭" : "Close";
-            ConfirmWriteCheckBox.Content = IsChinese
-                ? "我已核对证书数值，确认写入设备"
-                : "I verified the certificate value and confirm writing it.";
+            UpdateWriteConfirmationText();
             ConfirmCalibrationCheckBox.Content = IsChinese
                 ? "标准板已放好并保持不动"
                 : "The standard tile is placed and steady.";
@@ -88,16 +99,17 @@
             try
             {
                 var info = await _viewModel.ReadGlossStandardValueInfoAsync();
-                // A null result means the read failed. Only the current-value display is reset to
-                // "--"; the input box and any earlier backup keep their previous contents.
+                // A null result means the read failed. The device value becomes unknown and is
+                // shown as "--"; the input box and any earlier backup keep their previous contents.
                 if (info == null)
                 {
                     SetStatus(_viewModel.LastConnectionError, true);
-                    CurrentValueText.Text = "--";
+                    SetDeviceValue(null);
                     return;
                 }
 
-                CurrentValueText.Text = FormatValue(info.StandardValue);
+                // Set before the input box, so the input is compared with the new device value.
+                SetDeviceValue(info.StandardValue);
                 // The input gets the bare number in the current culture, rounded to at most two
                 // decimals (93.456 becomes "93.46"). This matches the first parse attempt in
                 // TryGetInputValue.
@@ -154,6 +166,13 @@
                 return;
             }
 
+            // Asked before the dialog goes busy, so declining leaves the device untouched.
+            if (!ConfirmUnusualChange(value))
+            {
+                SetStatus(IsChinese ? "已取消写入，设备定标值未更改。" : "Write cancelled. The device value was not changed.", false);
+                return;
+            }
+
             SetBusy(true);
             try
             {
@@ -168,7 +187,7 @@
                     return;
                 }
 
-                CurrentValueText.Text = FormatValue(result.VerifiedValue.Value);
+                SetDeviceValue(result.VerifiedValue.Value);
                 // The input is replaced with the verified read-back value, so it shows what the
                 // device stored rather than what was typed.
                 StandardValueTextBox.Text = result.VerifiedValue.Value.ToString("0.##", CultureInfo.CurrentCulture);
@@ -257,6 +276,103 @@
                 && value >= 0.0 && value <= 999.0;
         }
 
+        private void OnInputValueChanged()
+        {
+            // A tick belongs to the value it was given for, so any change to the input clears it.
+            ConfirmWriteCheckBox.IsChecked = false;
+            UpdateWriteConfirmationText();
+            UpdateButtonState();
+        }
+
+        /// <summary>
+        /// Remembers and displays the device value, and refreshes the comparison with the input.
+        /// </summary>
+        private void SetDeviceValue(double? value)
+        {
+            _deviceValue = value;
+            CurrentValueText.Text = value.HasValue ? FormatValue(value.Value) : "--";
+            UpdateWriteConfirmationText();
+        }
+
+        private void UpdateWriteConfirmationText()
+        {
+            // Without a valid input there is no value to name, so the general wording is used.
+            if (!TryGetInputValue(out double value))
+            {
+                ConfirmWriteCheckBox.Content = IsChinese
+                    ? "我已核对证书数值，确认写入设备"
+                    : "I verified the certificate value and confirm writing it.";
+                return;
+            }
+
+            var change = DescribeChange(value);
+            ConfirmWriteCheckBox.Content = IsChinese
+                ? $"我已核对证书数值，确认写入 {FormatValue(value)}（{change}）"
+                : $"I verified the certificate value: write {FormatValue(value)} ({change}).";
+        }
+
+        /// <summary>
+        /// Difference between the given value and the device value, or null if the latter is unknown.
+        /// </summary>
+        private double? GetChangeFromDevice(double value)
+        {
+            if (!_deviceValue.HasValue)
+            {
+                return null;
+            }
+
+            // The input box shows at most two decimals, so smaller differences are only rounding.
+            return Math.Round(value - _deviceValue.Value, 2);
+        }
+
+        private string DescribeChange(double value)
+        {
+            var change = GetChangeFromDevice(value);
+            if (!change.HasValue)
+            {
+                return IsChinese ? "设备当前值未知" : "device value unknown";
+            }
+
+            if (change.Value == 0.0)
+            {
+                return IsChinese ? "与设备当前值相同" : "same as device";
+            }
+
+            var difference = $"{change.Value:+0.##;-0.##} GU";
+            return IsChinese ? $"较设备 {difference}" : $"{difference} vs device";
+        }
+
+        /// <summary>
+        /// Returns true at once for a small change. Otherwise asks the user, with No as the default.
+        /// </summary>
+        private bool ConfirmUnusualChange(double value)
+        {
+            var change = GetChangeFromDevice(value);
+            if (change.HasValue && Math.Abs(change.Value) <= MaxUnquestionedChange)
+            {
+                return true;
+            }
+
+            string message;
+            if (change.HasValue)
+            {
+                var current = FormatValue(_deviceValue.Value);
+                message = IsChinese
+                    ? $"设备当前定标值为 {current}，即将写入 {FormatValue(value)}，两者相差较大。确定写入吗？"
+                    : $"The device value is {current} and {FormatValue(value)} is about to be written. This is a large change. Write it anyway?";
+            }
+            else
+            {
+                message = IsChinese
+                    ? $"设备当前定标值未知，无法比较。确定写入 {FormatValue(value)} 吗？"
+                    : $"The current device value is unknown, so the new value cannot be compared. Write {FormatValue(value)} anyway?";
+            }
+
+            return System.Windows.MessageBox.Show(
+                this, message, Title, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No)
+                == MessageBoxResult.Yes;
+        }
+
         private static string FormatValue(double value)
         {
             // Formats with the current culture and up to two decimals, for example 95 becomes "95
